When reading the saved login settings fails partway, from the config file or from the registry, the method returns false but some properties have already been overwritten with new values while the rest keep the old ones. A caller that then saves, or carries on with the current values, works with a mix of two configurations. A failed read should leave every property exactly as it was.

Both read methods copy each value into its property as soon as it is parsed. In `readFromConfig` the `foreach` over the root's children sets `CalGoogle`, `UsrGoogle` and the others one element at a time. The existing comment already admits that a failure returns false "possibly after some properties were already set". `readFromRegistry` behaves the same way: it assigns seven properties in sequence, and a failing cast or Base64 decode in the middle leaves the earlier ones replaced. The `false` result tells the caller the read failed, but nothing tells it which properties changed, so the object is left in a state that matches neither the old settings nor the stored ones.

The fix is to read into local variables and copy them to the properties only after the last value has been parsed. In `readFromConfig` each local starts as the current property value, so an element that is missing from the file still leaves its property unchanged, exactly as before. In `readFromRegistry` the locals take the `GetValue(..., "")` results, so a missing value still becomes "" once the read succeeds. I considered saving a snapshot of all properties and restoring it in the catch blocks. That needs the restore in every catch path and still briefly exposes mixed state, while the locals keep the success path as the only place that assigns properties.

Example for the file: a config.xml whose elements are CALENDAR "Work", USRGOOGLE "user1" and then PWDGOOGLE "###". Today `CalGoogle` becomes "Work" and `UsrGoogle` becomes "user1", then `Base64StringToString` throws a FormatException and the method returns false with those two already replaced. With locals, the same input returns false and both properties keep their previous values. Another case hits the same path. The loop casts every child to `XmlElement`, so a comment placed between elements throws an InvalidCastException after the elements before it have been read. That, too, now leaves the properties alone. Malformed XML fails in `Load` before any assignment, so its outcome does not change.

Example for the registry: PWDGOOGLE is stored as a DWORD. Today `CalGoogle`, `UsrGoogle` and `EmailGoogle` are overwritten before the `(String)` cast throws. Afterwards none of them changes and the method still returns false. On success, the values assigned, the order of the reads, the "" defaults and the true result all stay the same.

Both comments that describe partial assignment have to be corrected. A test should load a known set of properties, read a file with a valid CALENDAR followed by an invalid PWDGOOGLE, and assert false plus an unchanged `CalGoogle`. A matching registry test with a non-string value should do the same. A test that reads a file with only some elements present should show the others keep their values.

@@ -124,42 +124,59 @@
                 xd.Load(this.StartUpPath + CONFIG_FILE);
 
                 // Children of the root are matched by exact, case-sensitive element name. Unknown
-                // elements are skipped, and missing ones leave their property unchanged. Any
-                // exception, such as malformed XML or a password that is not valid Base64, returns
-                // false, possibly after some properties were already set.
+                // elements are skipped, and missing ones leave their property unchanged. Values are
+                // collected first and copied to the properties only after the whole document was
+                // read, so any exception, such as malformed XML or a password that is not valid
+                // Base64, returns false with every property unchanged.
+                String calGoogle = this.CalGoogle;
+                String usrGoogle = this.UsrGoogle;
+                String emailGoogle = this.EmailGoogle;
+                String pwdGoogle = this.PwdGoogle;
+                String usrGroupwise = this.UsrGroupwise;
+                String emailGroupwise = this.EmailGroupwise;
+                String pwdGroupwise = this.PwdGroupwise;
+
                 foreach (XmlElement xe in xd.DocumentElement.ChildNodes)
                 {
                     if ( xe.Name.Equals(FIELD_CALNAME))
                     { 
-                        this.CalGoogle = xe.InnerText;
+                        calGoogle = xe.InnerText;
                     }
                     // google 
                     else if( xe.Name.Equals("USRGOOGLE"))
                     {
-                         this.UsrGoogle = xe.InnerText;
+                         usrGoogle = xe.InnerText;
                     }                
                     else if (xe.Name.Equals("EMAILGOOGLE"))
                     {
-                        this.EmailGoogle = xe.InnerText;
+                        emailGoogle = xe.InnerText;
                     }
                     else if (xe.Name.Equals("PWDGOOGLE"))
                     {
-                        this.PwdGoogle = Base64StringToString(xe.InnerText);
+                        pwdGoogle = Base64StringToString(xe.InnerText);
                     }
                     // groupwise
                     else if (xe.Name.Equals("USRGROUPWISE"))
                     {
-                        this.UsrGroupwise = xe.InnerText;
+                        usrGroupwise = xe.InnerText;
                     }
                     else if (xe.Name.Equals("EMAILGROUPWISE"))
                     {
-                        this.EmailGroupwise = xe.InnerText;
+                        emailGroupwise = xe.InnerText;
                     }
                     else if (xe.Name.Equals("PWDGROUPWISE"))
                     {
-                        this.PwdGroupwise = Base64StringToString(xe.InnerText);
+                        pwdGroupwise = Base64StringToString(xe.InnerText);
                     }
                 }
+
+                this.CalGoogle = calGoogle;
+                this.UsrGoogle = usrGoogle;
+                this.EmailGoogle = emailGoogle;
+                this.PwdGoogle = pwdGoogle;
+                this.UsrGroupwise = usrGroupwise;
+                this.EmailGroupwise = emailGroupwise;
+                this.PwdGroupwise = pwdGroupwise;
                 return true;
             }
             catch ( FileNotFoundException)
@@ -287,16 +304,25 @@
                 rk = Registry.CurrentUser.OpenSubKey("Software\\" + CONFIG_REG);
 
                 // Missing values default to "". A value of a non-string kind fails the cast and
-                // makes the method return false, with earlier properties already assigned.
-                this.CalGoogle = (String)rk.GetValue(FIELD_CALNAME, "");
+                // makes the method return false. The properties are assigned only after all seven
+                // values were read and decoded, so a failure leaves every property unchanged.
+                String calGoogle = (String)rk.GetValue(FIELD_CALNAME, "");
                 
-                this.UsrGoogle = (String)rk.GetValue("USRGOOGLE", "");                
-                this.EmailGoogle = (String)rk.GetValue("EMAILGOOGLE", "");                
-                this.PwdGoogle = Base64StringToString((String)rk.GetValue("PWDGOOGLE", ""));
-
-                this.UsrGroupwise = (String)rk.GetValue("USRGROUPWISE", "");
-                this.EmailGroupwise = (String)rk.GetValue("EMAILGROUPWISE", "");
-                this.PwdGroupwise = Base64StringToString((String)rk.GetValue("PWDGROUPWISE", ""));
+                String usrGoogle = (String)rk.GetValue("USRGOOGLE", "");
+                String emailGoogle = (String)rk.GetValue("EMAILGOOGLE", "");
+                String pwdGoogle = Base64StringToString((String)rk.GetValue("PWDGOOGLE", ""));
+
+                String usrGroupwise = (String)rk.GetValue("USRGROUPWISE", "");
+                String emailGroupwise = (String)rk.GetValue("EMAILGROUPWISE", "");
+                String pwdGroupwise = Base64StringToString((String)rk.GetValue("PWDGROUPWISE", ""));
+
+                this.CalGoogle = calGoogle;
+                this.UsrGoogle = usrGoogle;
+                this.EmailGoogle = emailGoogle;
+                this.PwdGoogle = pwdGoogle;
+                this.UsrGroupwise = usrGroupwise;
+                this.EmailGroupwise = emailGroupwise;
+                this.PwdGroupwise = pwdGroupwise;
 
                 return true;
 
